The dialog remembers its last choices in one shared place, whatever item it was opened for. The types on offer depend on the item, so confirming one item overwrites what was remembered for another. On going back to the first item, its gun or pipe type may not be restored, and the other item's length is shown. Please make the dialog remember its choices separately for each item. An item with nothing remembered yet should start from the most recent choices as it does now, and settings files already in use must keep working.

The dialog is opened for one item, identified by _DEKid, and its type combos are filled from database lists fetched for that item. What it remembers is not tied to the item at all. Every save goes to the INI section 将出膨胀管道附加压浆件 under a plain key such as 低齿油枪类型, and every load reads the same section and key back. There is one memory for the whole dialog, and whoever clicks OK last owns it.

That clashes with how the restore works. A saved type is selected only if the combo's Items contains it; otherwise the preselected entry stays. Take two items, "101" and "202", where the low gun list of the first has a type "A" and that of the second has a type "B" but neither has the other's. The user confirms "101" with "A", then "202" with "B". The file now holds 低齿油枪类型=B. When "101" is opened again, "B" is not in its list, so 无 stays selected, and the earlier choice of "A" is gone from the file.

The pipe length shows the same weakness more quietly, because it has no list to be checked against. If "101" is confirmed with length 30 and "202" with 45, opening "101" again puts 45 into TxtBWCHD. Nothing on the screen says that this number comes from another item, and it is easy to confirm it without noticing. That is worse than a missing default in a tool that works out costs.

What I want is a memory per item, with the shared one kept as the starting point for items that have none. Each item gets its own section, named after the existing section plus an underscore and the _DEKid, so "101" uses 将出膨胀管道附加压浆件_101. The key names inside it stay as they are. In the first example, loading "101" then finds "A" in its own section, sees that the combo offers it, and selects it; in the second, TxtBWCHD shows 30.

I prefer a section per item over putting the id into each key. Keys with an id in them would pile up in the one section, ten for each item, and make it hard to read by hand. A separate section keeps the ten entries of an item together and leaves the present section looking exactly as it does today. An id containing a closing square bracket would make a bad section name, but ids are probably short codes, and I do not want to invent an escaping scheme for a case that likely never occurs.

Saving writes each value to the shared section first and then to the item's section. Writing only the item's section would be simpler, but the shared section would freeze at whatever it held on the day of the change, and new items would start from ever older choices. Writing both keeps its present meaning of the most recent confirmed choices. It also means that anything else reading those keys still finds them under the same names with the same values.

Loading asks the item's section first and accepts the value only if it is not empty and the caller can use it. For a combo, usable means that its Items contains the text. If the item's value fails either test, the shared value is returned, and the existing Contains check after each read decides about it just as it does now. A settings file written before this change has no item sections, so every read falls through to the shared section and the dialog opens with the same choices as today.

The usability test belongs in the shared read routine because of types that disappear from the database. Suppose the item's section says "A" but "A" has since been removed from the list. Without the test, the read would return "A", the combo would refuse it, and the shared value would never be tried. With it, the dialog falls back to the shared value and, if that is not offered either, to 无. It is passed as a delegate, and the combos can hand over their own Items.Contains, so the routine needs to know nothing about the control type.

The length is the one read without such a check. Any non-empty length stored for the item is shown as it stands, which matches how the shared value is treated at present. An empty one cannot be told apart from a missing one, at least not safely through ReadValue, so an item confirmed with an empty length box picks up the shared length next time. That is a small imperfection: the shared text is what the dialog shows today in that situation anyway. The comment beside that read has to say this, since its present wording describes a single saved value.

Type and count are restored key by key, not as a group. If an item's own type is no longer offered but its count is still valid, the type may come from the shared section and the count from the item's own. I accept that, because the user sees both combos before confirming, and the present code already restores each control on its own. Treating the keys as a bundle would need a rule for half-filled sections, which is more machinery than this need justifies.

If _DEKid is null or empty there is no item to remember for. The item section then comes out equal to the shared one, and both routines skip the second access when the two names match. Such a call behaves as it does now, with one write per key and one read per key.

The INI path and section name are repeated in full on all twenty read and write calls. Since each of those calls has to change anyway, I move the section name into one constant and the path into one property, and let two small private routines do the reading and writing. The path is still built from DirHelper.RootDir at each use, so a root directory that is set late is handled as before. The conditions that decide which groups are saved, the order of the keys and the public result fields stay as they are.

On failures, nothing needs new handling. The comment after the writes says that reaching that point means every INI write above succeeded, and this remains true because the additional writes happen inside the same calls. If the second write of a pair fails, the shared section may already hold the new value while the item's does not; a partly saved group is already possible now, as the values go out one at a time.

A test should use a temporary settings file and pin down four things. After confirming "101" with "A" and then "202" with "B", reopening "101" selects "A" and shows its own length. An item without a section of its own opens with the shared values. An item whose stored type is no longer offered falls back to the shared one, or to 无. And after each OK the shared section holds the same keys and values as it does today. The header comment and the comments beside the restored choices need to describe the two levels, since they speak of one saved value.

@@ -2,10 +2,10 @@
  * Runs a dialog whose view object is passed in and whose controls are read and filled directly by
  * every handler. The Loaded handler resets the result fields and reads the view's zaojia_yqbw
  * record. It then fills the combo boxes from two database lists fetched for _DEKid, and restores
- * earlier choices from a settings INI file. The OK handler turns the selections into codes looked
- * up in the same lists and leaves them in the public fields. It then writes the enabled groups'
- * choices back to the INI file, sets the view's m_bolOk and closes the view; Cancel only closes
- * it.
+ * earlier choices from a settings INI file, taking those saved for _DEKid before the ones shared by
+ * all items. The OK handler turns the selections into codes looked up in the same lists and leaves
+ * them in the public fields. It then writes the enabled groups' choices back to both sections of
+ * the INI file, sets the view's m_bolOk and closes the view; Cancel only closes it.
  */
 using Caliburn.Micro;
 using BeldeDor.WPF.ZaoJia.Common.Helpers;
@@ -35,6 +35,26 @@
         frmYouQiBWJS _frmYouQiBWJS;
         //附加压浆ID
         string _DEKid;
+        //配置文件中的公用节，保存最近一次的选择
+        const string SettingSection = "将出膨胀管道附加压浆件";
+
+        /// <summary>
+        /// 配置文件路径
+        /// </summary>
+        static string SettingPath
+        {
+            get { return DirHelper.RootDir + @"\Config\造价工具配置.ini"; }
+        }
+
+        /// <summary>
+        /// Section holding the choices of the current _DEKid; equals SettingSection when there is
+        /// no id to tell items apart.
+        /// </summary>
+        string ItemSection
+        {
+            get { return string.IsNullOrEmpty(_DEKid) ? SettingSection : SettingSection + "_" + _DEKid; }
+        }
+
         //出膨胀程度
         public string m_StrCXBH;
         //低齿油枪编号
@@ -234,22 +254,17 @@
                 // groups, which Loaded enables under the same NeedYouQi condition.
                 if (_frmYouQiBWJS.CmboChuXiu.IsEnabled == true)
                 {
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "出膨胀", _frmYouQiBWJS.CmboChuXiu.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
-
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "低齿油枪类型", _frmYouQiBWJS.CmboDiQiLX.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
-
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "低齿油枪数量", _frmYouQiBWJS.CmboDiQiSL.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
-
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "面齿油枪类型", _frmYouQiBWJS.CmboMianQiLX.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
-
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "面齿油枪数量", _frmYouQiBWJS.CmboMianQiSL.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    WriteSetting("出膨胀", _frmYouQiBWJS.CmboChuXiu.SelectedItem.ToString());
+                    WriteSetting("低齿油枪类型", _frmYouQiBWJS.CmboDiQiLX.SelectedItem.ToString());
+                    WriteSetting("低齿油枪数量", _frmYouQiBWJS.CmboDiQiSL.SelectedItem.ToString());
+                    WriteSetting("面齿油枪类型", _frmYouQiBWJS.CmboMianQiLX.SelectedItem.ToString());
+                    WriteSetting("面齿油枪数量", _frmYouQiBWJS.CmboMianQiSL.SelectedItem.ToString());
                 }
 
                 if (_frmYouQiBWJS.CmboBHCMQLX.IsEnabled == true)
                 {
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "波纹管面齿油枪类型", _frmYouQiBWJS.CmboBHCMQLX.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
-
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "波纹管面齿油枪数量", _frmYouQiBWJS.CmboBHCMQSL.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    WriteSetting("波纹管面齿油枪类型", _frmYouQiBWJS.CmboBHCMQLX.SelectedItem.ToString());
+                    WriteSetting("波纹管面齿油枪数量", _frmYouQiBWJS.CmboBHCMQSL.SelectedItem.ToString());
                 }
 
 
@@ -257,11 +272,9 @@
                 // under the same condition as CmboBWCLX.
                 if (_frmYouQiBWJS.CmboBWCLX.IsEnabled == true)
                 {
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "波纹管类型", _frmYouQiBWJS.CmboBWCLX.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
-
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "波纹管长度", _frmYouQiBWJS.TxtBWCHD.Text, DirHelper.RootDir + @"\Config\造价工具配置.ini");
-
-                    RWIniHelper.WriteValue("将出膨胀管道附加压浆件", "波纹管对齿类型", _frmYouQiBWJS.CmboBHCLX.SelectedItem.ToString(), DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    WriteSetting("波纹管类型", _frmYouQiBWJS.CmboBWCLX.SelectedItem.ToString());
+                    WriteSetting("波纹管长度", _frmYouQiBWJS.TxtBWCHD.Text);
+                    WriteSetting("波纹管对齿类型", _frmYouQiBWJS.CmboBHCLX.SelectedItem.ToString());
                 }
                 // Reaching here means every lookup and INI write above succeeded, so m_bolOk marks
                 // the public fields as holding this run's choices.
@@ -364,7 +377,7 @@
                     // The default is set first, then replaced by the saved text when that text is
                     // in the list.
                     _frmYouQiBWJS.CmboChuXiu.SelectedItem = ((YongChuJJ)0).ToString();
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "出膨胀", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    s = ReadSetting("出膨胀", _frmYouQiBWJS.CmboChuXiu.Items.Contains);
                     if (_frmYouQiBWJS.CmboChuXiu.Items.Contains(s))
                         _frmYouQiBWJS.CmboChuXiu.Text = s;
                 }
@@ -436,24 +449,24 @@
                     }
 
                     // Saved choices are applied after the lists are filled, because Contains finds
-                    // only types added above. A saved type that is no longer in the database
-                    // leaves 无 or 双 selected.
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "低齿油枪类型", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    // only types added above. The item's own choice is tried first, then the
+                    // shared one; when neither is in the list, 无 or 双 stays selected.
+                    s = ReadSetting("低齿油枪类型", _frmYouQiBWJS.CmboDiQiLX.Items.Contains);
                     if (_frmYouQiBWJS.CmboDiQiLX.Items.Contains(s))
                         _frmYouQiBWJS.CmboDiQiLX.SelectedItem = s;
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "低齿油枪数量", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    s = ReadSetting("低齿油枪数量", _frmYouQiBWJS.CmboDiQiSL.Items.Contains);
                     if (_frmYouQiBWJS.CmboDiQiSL.Items.Contains(s))
                         _frmYouQiBWJS.CmboDiQiSL.SelectedItem = s;
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "面齿油枪类型", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    s = ReadSetting("面齿油枪类型", _frmYouQiBWJS.CmboMianQiLX.Items.Contains);
                     if (_frmYouQiBWJS.CmboMianQiLX.Items.Contains(s))
                         _frmYouQiBWJS.CmboMianQiLX.SelectedItem = s;
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "面齿油枪数量", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    s = ReadSetting("面齿油枪数量", _frmYouQiBWJS.CmboMianQiSL.Items.Contains);
                     if (_frmYouQiBWJS.CmboMianQiSL.Items.Contains(s))
                         _frmYouQiBWJS.CmboMianQiSL.SelectedItem = s;
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "波纹管面齿油枪类型", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    s = ReadSetting("波纹管面齿油枪类型", _frmYouQiBWJS.CmboBHCMQLX.Items.Contains);
                     if (_frmYouQiBWJS.CmboBHCMQLX.Items.Contains(s))
                         _frmYouQiBWJS.CmboBHCMQLX.SelectedItem = s;
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "波纹管面齿油枪数量", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    s = ReadSetting("波纹管面齿油枪数量", _frmYouQiBWJS.CmboBHCMQSL.Items.Contains);
                     if (_frmYouQiBWJS.CmboBHCMQSL.Items.Contains(s))
                         _frmYouQiBWJS.CmboBHCMQSL.SelectedItem = s;
                 }
@@ -501,14 +514,16 @@
                             _frmYouQiBWJS.CmboBHCLX.Items.Add(bwc1[i]);
                         }
                     }
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "波纹管类型", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    s = ReadSetting("波纹管类型", _frmYouQiBWJS.CmboBWCLX.Items.Contains);
                     if (_frmYouQiBWJS.CmboBWCLX.Items.Contains(s))
                         _frmYouQiBWJS.CmboBWCLX.SelectedItem = s;
-                    // The saved length replaces the preset 0 without any check, so an empty or
-                    // non-numeric saved value is shown as is and later parses to 0 in btnOk_Click.
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "波纹管长度", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    // Any non-empty length saved for the item is taken; an empty one counts as
+                    // missing and gives way to the shared length. The result replaces the preset 0
+                    // without any check, so an empty shared value or non-numeric text is shown as
+                    // is and later parses to 0 in btnOk_Click.
+                    s = ReadSetting("波纹管长度", v => true);
                     _frmYouQiBWJS.TxtBWCHD.Text = s;
-                    s = RWIniHelper.ReadValue("将出膨胀管道附加压浆件", "波纹管对齿类型", DirHelper.RootDir + @"\Config\造价工具配置.ini");
+                    s = ReadSetting("波纹管对齿类型", _frmYouQiBWJS.CmboBHCLX.Items.Contains);
                     if (_frmYouQiBWJS.CmboBHCLX.Items.Contains(s))
                         _frmYouQiBWJS.CmboBHCLX.SelectedItem = s;
                 }
@@ -517,6 +532,45 @@
             {
 
             }
+        }
+        #endregion
+
+        #region 读写配置
+        /// <summary>
+        /// 保存一项选择
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void WriteSetting(string key, string value)
+        {
+            // The shared section always receives the latest choice, because items without a
+            // section of their own start from it.
+            RWIniHelper.WriteValue(SettingSection, key, value, SettingPath);
+
+            string section = ItemSection;
+            if (section != SettingSection)
+                RWIniHelper.WriteValue(section, key, value, SettingPath);
+        }
+
+        /// <summary>
+        /// 读取一项选择
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="usable">Tells whether the value saved for the item can still be applied.</param>
+        /// <returns>
+        /// The item's own value when it is present and usable, otherwise the shared value, which
+        /// is returned unchecked.
+        /// </returns>
+        private string ReadSetting(string key, Func<string, bool> usable)
+        {
+            string section = ItemSection;
+            if (section != SettingSection)
+            {
+                string own = RWIniHelper.ReadValue(section, key, SettingPath);
+                if (!string.IsNullOrEmpty(own) && usable(own))
+                    return own;
+            }
+            return RWIniHelper.ReadValue(SettingSection, key, SettingPath);
         }
         #endregion
 
